The host can only play one hard-coded run. Every other sequence of clicks, touches, axis moves and key presses means editing and rebuilding the program. That makes it awkward to look at a losing run on its own, a run where the switch is used, or the timing of one step. I would like to pass a script file on the command line, one action per line, and have it played instead of the fixed run. Running without arguments must print exactly what it prints today.

Main always does the same thing today. It loads scene 0, plays one step, clicks, plays 8 seconds and then works through a fixed list of Touch calls, axis changes and Play calls. It ends with an Escape press. The pieces are already general. Touch takes any two names from the scene map and a meet flag, Play takes any number of seconds, and Input.axes and Input.key are plain assignments. Only the order and the values are fixed, and they sit in Main as code. So the thing missing is a way to feed Main a different sequence.

I want Main to accept a path to a script and play the commands in that file. A run with no arguments should keep the current sequence, so whatever compares against today's output sees no difference. I also want the entry point to stay callable the way it is now. Declaring it as Main(params string[] args) still counts as an entry point, and a bare Program.Main() call still compiles. Callers of Scenes.Menu and Scenes.Level are not touched at all.

The vocabulary follows what the fixed run already does. "play <seconds>" calls Play. "click" is the menu click. "meet <a> <b>" and "leave <a> <b>" call Touch with meet true or false. "axis <name> <value>" sets Input.axes. "key <KeyCode>" presses a key for one frame. Blank lines and lines that start with # are skipped, so a script can carry its own comments, much as the fixed run explains its timings.

Two of these actions are several statements inline in Main today: the click, with its "click" line and the two FadeToLevel calls, and the Escape press, with its printed name, the Input.key assignment and the one-step Play. I pull each into a small helper, Click and Press(KeyCode), and have the fixed run call them. That way the script and the default run cannot drift apart. The output stays the same. Console.WriteLine(KeyCode.Escape) prints the enum name "Escape", which is exactly the literal printed now. The comment about Frame clearing Input.key moves along with the assignment it explains.

One option the code suggests is to read commands from standard input and play them line by line, interactively. I prefer a file path. It matches the "one fixed run" nature of the program: a run is something you write down, replay and compare. It also avoids any question about what happens when input ends mid-frame. File.ReadLines needs System.IO. Parsing seconds and axis values needs CultureInfo.InvariantCulture from System.Globalization, so that "0.2" reads the same under any locale. Both are new usings. I keep the number parsing in one small helper so "play" and "axis" agree.

Parsing stays simple. Each line is split on spaces with empty entries removed. The first word and the word count are matched together in a tuple switch, so "meet Killer" with a missing second name falls to the default case instead of indexing past the array. The default throws a FormatException naming the line number and the trimmed text. A typo in a script then stops the run with a clear message rather than being silently skipped, which would make the printed output misleading.

Other failures surface from existing code. An unknown object name throws KeyNotFoundException from the scene map inside Touch. That also happens for "meet Killer Survivor" written before the level has loaded, because the map then holds only Fader and Button. An unknown key name throws from Enum.Parse<KeyCode>, and the parse is case-sensitive. I leave both as they are. They already name what went wrong, and wrapping them would only add noise.

Quitting needs care. Play already stops its loop once Application.quitting is set and prints "quit" when it returns. In a script, later commands would otherwise each print "quit" again, or poke objects after the game has ended. So Run checks Application.quitting before every command and stops the script once it is set. The fixed run is not given this check. Its Escape press is the last thing it does, so nothing changes for it.

Main still calls Load(0) first in both modes. A script therefore always starts in the menu, and its first command runs against the menu map. The script decides when to click and how long to play. Scene changes requested during a "play" are handled by Play exactly as before, because the script only calls Play and never Load directly.

Take a script of four lines: "play 0.05", "click", "play 8" and "meet Killer Survivor". Today the path argument is ignored, since Main takes no parameters, and the whole fixed run plays through the win and the Escape press. With the new lines the output begins the same way. It shows "scene 0 loads", then whatever the first step prints, then "click", then the 8 seconds in which scene 1 loads, and finally "Killer meets Survivor" followed by one step. Then the script ends, without the catch sequence, the candies or the win. A line such as "jump" gives FormatException "line 5: cannot read \"jump\"" instead of playing anything.

A line "axis Horizontal 1" sets Input.axes["Horizontal"] to 1f. The fixed run sets the same entry with an integer literal, so the dictionary probably holds floats, and the parsed float fits it directly. "key Escape" prints "Escape", sets Input.key for one Play(Step) and then returns. That frame is the one in which the quit request is probably raised, so the next command is where the script stops.

A test should pin down a few things. Main with no arguments prints exactly the current transcript. A script that mirrors the fixed run command by command prints the same transcript. A malformed line reports its line number. Commands after a quit are not executed. The header comment saying that Program plays one fixed run becomes false, so I reword it to mention the script, and I document the commands on Run and the two modes on Main.

@@ -1,6 +1,9 @@
-// The host's part: Scenes builds the two scenes as the scene files would, Program plays one fixed run.
+// The host's part: Scenes builds the two scenes as the scene files would, Program plays one fixed run
+// or the commands of a script file given as its argument.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -108,13 +111,20 @@
     static Dictionary<string, GameObject> scene;
     static readonly Dictionary<string, string> seen = new();
 
-    public static void Main()
+    /// <summary>
+    /// Without arguments plays the fixed run below; with a path plays the script in that file
+    /// instead, starting from the menu as well (see Run).
+    /// </summary>
+    public static void Main(params string[] args)
     {
         Load(0);
+        if (args.Length > 0)
+        {
+            Run(File.ReadLines(args[0]));
+            return;
+        }
         Play(Step);
-        Console.WriteLine("click");
-        scene["Fader"].GetComponent<Sceneload>().FadeToLevel();
-        scene["Button"].GetComponent<Buttom>().FadeToLevel();
+        Click();
         // Long enough for the fade's request of scene 1, which the tests expect after about 7 s;
         // Play then keeps running inside the new scene.
         Play(8);
@@ -133,9 +143,51 @@
         Touch("Survivor", "WinZone");
         // The tests expect a win to request scene 0 within about 6.5 s.
         Play(7);
-        Console.WriteLine("Escape");
+        Press(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Plays a script of commands, one per line: "play <seconds>", "click", "meet <a> <b>",
+    /// "leave <a> <b>", "axis <name> <value>" and "key <KeyCode>". Blank lines and lines starting
+    /// with # are skipped, and the script stops early once the game quits.
+    /// </summary>
+    static void Run(IEnumerable<string> lines)
+    {
+        var number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (Application.quitting) break;
+            switch (words[0], words.Length)
+            {
+                case ("play", 2): Play(Number(words[1])); break;
+                case ("click", 1): Click(); break;
+                case ("meet", 3): Touch(words[1], words[2]); break;
+                case ("leave", 3): Touch(words[1], words[2], meet: false); break;
+                case ("axis", 3): Input.axes[words[1]] = Number(words[2]); break;
+                case ("key", 2): Press(Enum.Parse<KeyCode>(words[1])); break;
+                default: throw new FormatException($"line {number}: cannot read \"{line.Trim()}\"");
+            }
+        }
+    }
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The menu's click, which calls FadeToLevel on both the fader and the button.
+    static void Click()
+    {
+        Console.WriteLine("click");
+        scene["Fader"].GetComponent<Sceneload>().FadeToLevel();
+        scene["Button"].GetComponent<Buttom>().FadeToLevel();
+    }
+
+    static void Press(KeyCode key)
+    {
+        Console.WriteLine(key);
         // Frame clears Input.key at its end, so the key counts as pressed for one frame only.
-        Input.key = KeyCode.Escape;
+        Input.key = key;
         Play(Step);
     }
 
